The image quad is sized against the screen only when a texture arrives, when the aspect mode changes or when SM_setAspect is sent. If the window is resized or a mobile device rotates, the quad keeps the size it was given for the old screen: the picture no longer fills or fits the view, and stays wrong until some texture or aspect message happens to arrive. The quad should follow the screen on its own, refitting its scale with the same aspect and inner/outer mode it last used. A minimised, zero-sized window should not disturb it.

Today the only place where the quad's scale is computed is the tail of adjustSizeCo. It reads Screen.width and Screen.height, computes aspS, asks TmUtils.toFixRectOfs for an offset based on the real base aspect aspM, turns the enlarged screen rect into a world rect through TmUtils.ScreenToWorldRect at mDefDist, and writes that into localScale. adjustSizeCo is started from adjustSize, which runs from Update when isInner flips, and from SM_setAspect, SM_setBaseTex and SM_setObjTex. Nothing at all runs when the screen itself changes, so the screen size is sampled once per texture or aspect change and then frozen into the transform.

There is an obvious hook for this in Update: an `if( !mIsBusy )` block that is currently empty. It sits exactly where a per-frame check belongs, and it is already guarded by the same busy flag that serialises the resize coroutines, so a screen check there cannot overlap a running resize.

The first decision is what a screen-driven refit should recompute. The crop of _ObjTex depends only on the two textures and the power-of-two aspect aspMUV, and the flip vector depends only on mIsFacing; neither depends on the screen. Only the last part, the scale, does. So I want to pull that last part out into its own method that takes the aspect and the inner flag, and have adjustSizeCo call it with aspM and _isInner. A screen change then only needs that method, not a full rerun that rereads textures and rewrites texture scale, offset and flip.

The alternative the code suggests is simply calling adjustSize( isInner ) from Update when the screen changes. I do not want that. It would re-crop for no reason, and worse, it would apply the current mIsFacing value, quietly changing the documented rule that SM_setIsFacing takes effect on the next resize only; a window resize is not a texture or aspect resize, and the flip should not change just because the user dragged a window edge. It would also use the current isInner even when the last real resize bailed out because a texture was missing.

That last point is why the refit must remember what it last fitted with. I keep three pieces of state: the aspect of the last successful fit, the inner flag it used, and the screen width and height it was computed for. The scale method records all of them every time it runs. The stored aspect starts at 0 and only becomes positive after a real resize, so Update refits only once there is something to refit; before the first textures arrive the quad keeps whatever scale the scene gave it, exactly as now. Storing the inner flag matters because isInner can change while a texture is null: adjustSizeCo then returns before setting anything, and the quad still shows the old mode. A screen refit should reproduce that old mode on the new screen, not silently apply a mode that never got a proper resize.

For timing I mirror adjustSizeCo rather than calling the scale method straight from Update. adjustSizeCo waits for mIsBusy to clear, sets it, and yields a WaitForEndOfFrame before measuring, probably so that camera and screen state have settled for the frame. A small refit coroutine does the same: wait while busy, set busy, wait for end of frame, fit with the stored aspect and inner flag, clear busy. Because it sets mIsBusy before its first yield, Update will not start a second one on the next frame while the first is pending, and any adjustSizeCo queued behind it will keep waiting in its own loop, so all scale writes stay strictly one after another.

The comparison itself is done against the stored integer width and height, not against a float vector, so there is no rounding question. The fit method stores Screen.width and Screen.height at the moment it measures. If the screen changes again during the end-of-frame wait, the stored values reflect what was actually used, and the next Update sees the difference and refits once more.

A minimised desktop window can report a height of 0. The present aspS = scrSize.x/scrSize.y would then be infinite or NaN, and a refit at that moment would write a broken scale into the transform. The change check therefore reports no change while either dimension is 0 or less. When the window comes back, the size differs from the stored one and a normal refit follows.

Ordering inside Update needs a look. If isInner has just flipped and both textures are present, adjustSize starts adjustSizeCo, which runs synchronously up to its WaitForEndOfFrame and has set mIsBusy by then, so the screen check in the same Update is skipped; adjustSizeCo then measures the current screen itself and stores it, so no extra refit follows. If a texture is missing, adjustSizeCo leaves mIsBusy false, and a screen change in that same frame is handled by the refit with the stored values, which is the behaviour I argued for above.

As an example, take a 640x480 base texture, so aspM is 640/480, about 1.333, on a 1280x720 screen held in landscape, so aspS is 1280/720, about 1.778. The first resize fits for aspS 1.778. The device then rotates to 720x1280, where aspS is 720/1280 = 0.5625. Today the quad keeps the scale computed for 1.778 indefinitely. With the new lines, on the next frame after the rotation the check sees 720x1280 against the stored 1280x720, starts the refit, and at end of frame the scale is recomputed for aspS 0.5625 with aspM 1.333 and the stored inner flag, leaving the texture crop untouched.

A second example: the window is minimised and reports 1280x0. Today nothing happens, and nothing happens with the new lines either, since the check refuses a non-positive dimension. On restore to 1280x720, if that equals the stored size there is no refit at all, because the quad is already right for it.

Other things that have to change are small. adjustSizeCo loses its scale block and calls the new method with aspM and _isInner, keeping the comment that it uses the real aspect rather than the power-of-two one. Start initialises the stored aspect to 0 and the stored screen size to the current screen. The comment in Update that describes when a resize runs must now also mention the screen trigger, and the class summary should say the quad keeps following the screen. SM_setAspect, the texture messages, the shader toggle, and the Debug.Log line after the resize stay as they are, and the scene that adds the component and assigns shaders needs nothing new.

A test should pin down that changing the screen size after a successful resize changes localScale once, that it does not touch the _ObjTex scale, offset or _Flip vector, that no refit happens before the first successful resize, that a zero height never writes a scale, and that after isInner changes with a missing texture a screen change still uses the previously fitted inner flag.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Fits the _ObjTex region to the _MainTex aspect ratio and scales this quad against the screen. It
-/// is driven by SM_ messages.
+/// Fits the _ObjTex region to the _MainTex aspect ratio and scales this quad against the screen,
+/// refitting the scale whenever the screen size changes. It is driven by SM_ messages.
 /// </summary>
 public class syntheticImg : MonoBehaviour {
 	private const string BASE_STR = "_MainTex";
@@ -21,22 +21,36 @@
 	private bool mIsFacing;
 	private Color mObjDefColor;
 	private int mSelectedShader;
+	// Last fit against the screen: the _MainTex aspect and isInner it used, and the screen size
+	// it was made for. mFitAsp stays 0 until the first successful resize.
+	private float mFitAsp;
+	private bool mFitIsInner;
+	private int mFitScrW;
+	private int mFitScrH;
 
 	private void Start() {
 		mCam = Camera.main;
 		mDefDist = TmUtils.GetDistanceFromCameratoPlane( mCam, gameObject.transform.position );
 		mIsInnerOld = isInner;
 		mSelectedShader = 0;
+		mFitAsp = 0f;
+		mFitScrW = Screen.width;
+		mFitScrH = Screen.height;
 	}
 	
 	private void Update() {
 		// Start copies isInner into mIsInnerOld, so a resize runs only when isInner changes after
-		// that, not on the first frame.
+		// that, not on the first frame. A change of screen size refits only the scale, with the
+		// aspect and isInner of the last fit.
 		if( isInner != mIsInnerOld ) {
 			adjustSize( isInner );
 		}
 		mIsInnerOld = isInner;
 		if( !mIsBusy ) {
+			// Refits only after a successful resize, and never for an empty screen.
+			if( mFitAsp > 0f && isScreenChanged() ) {
+				StartCoroutine( "refitScreenCo" );
+			}
 
 		}
 		
@@ -93,17 +107,44 @@
 		}
 		mat.SetVector( FLIP_STR, flipFlags );
 
-		Vector2 scrSize = new Vector2( Screen.width, Screen.height );
-		float aspS = scrSize.x/scrSize.y;
 		// Uses the real aspect aspM, not the power-of-two one, to size against the screen.
-		Vector2 retVec = Vector2.Scale( TmUtils.toFixRectOfs( aspM, aspS, _isInner ), scrSize);
-		Rect rect = TmUtils.ScreenToWorldRect( mCam, new Rect( -retVec.x*0.5f, -retVec.y*0.5f, scrSize.x+retVec.x, scrSize.y+retVec.y ), mDefDist );
-		gameObject.transform.localScale = new Vector3( rect.width, rect.height, 1f );
+		fitToScreen( aspM, _isInner );
 		mIsBusy = false;
 		Debug.Log( "size=("+baseTex.width+","+baseTex.height+"),("+objTex.width+","+objTex.height+")"+aspM+":"+aspO );
 		yield break;
 	}
 	
+	private bool isScreenChanged() {
+		// A minimised window can report a zero size; it is not fitted against.
+		if( Screen.width <= 0 || Screen.height <= 0 ) {
+			return false;
+		}
+		return Screen.width != mFitScrW || Screen.height != mFitScrH;
+	}
+	private System.Collections.IEnumerator refitScreenCo() {
+		// Waits like adjustSizeCo so scale writes stay one after another. The crop and the flip
+		// do not depend on the screen and stay as they are.
+		while( mIsBusy ) {
+			yield return null;
+		}
+		mIsBusy = true;
+		yield return new WaitForEndOfFrame();
+		fitToScreen( mFitAsp, mFitIsInner );
+		mIsBusy = false;
+		yield break;
+	}
+	private void fitToScreen( float _asp, bool _isInner ) {
+		Vector2 scrSize = new Vector2( Screen.width, Screen.height );
+		float aspS = scrSize.x/scrSize.y;
+		Vector2 retVec = Vector2.Scale( TmUtils.toFixRectOfs( _asp, aspS, _isInner ), scrSize);
+		Rect rect = TmUtils.ScreenToWorldRect( mCam, new Rect( -retVec.x*0.5f, -retVec.y*0.5f, scrSize.x+retVec.x, scrSize.y+retVec.y ), mDefDist );
+		gameObject.transform.localScale = new Vector3( rect.width, rect.height, 1f );
+		mFitAsp = _asp;
+		mFitIsInner = _isInner;
+		mFitScrW = Screen.width;
+		mFitScrH = Screen.height;
+	}
+
 	private void SM_setAspect( bool _isInner ) {
 		isInner = mIsInnerOld = _isInner;
 		adjustSize( _isInner );
